A sequence built from queued Animator states can only be played through once. Today, after the last entry ends, the sequence always stops and fires the completion callback. A caller who wants the same chain of states to run several times, or to run until something else ends it, has to rebuild it or call Start again from the completion callback. There is also no way to end a running sequence early or to ask whether it is still running. What is wanted is three things. First, a setting for how many times the whole list plays, including an endless mode. Second, a callback each time the list starts over. Third, a way to stop a running sequence cleanly and to ask whether it is still running. The default behaviour must stay exactly as it is.

Right now `AnimatorCombo` plays each queued entry until `NowAnimeTime` goes past that entry's `LoopCnt`. Then it fires the entry's `EndAction` and increments `_counter`. When `_counter` reaches `_comboDatas.Count`, it clears `_startFlg` and fires `OnCompleateAction`. That is the only way a sequence can end. There is no path that goes back to the first entry, and nothing outside the class can clear `_startFlg`. The flag is private, and only the completion branch and `Start` ever write it.

That leaves two gaps. The first is repetition. An attack chain or idle cycle that should run, say, three times needs the caller to call `Start` again from `OnCompleateAction` and count the passes on its own side. The second is cancelling. A caller that needs to break off a combo, for example because the character was hit, cannot tell `CheckUpdate` to stop. The only workaround is to stop calling `CheckUpdate`, which leaves `_startFlg` set and the object in a half-finished state. Both gaps rest on the same state, `_counter` and `_startFlg`, so I want to treat them as one feature: a combo that can repeat, plus a way to end it.

I'll add a public `ComboLoopCnt` field with a default of 1. It means the number of passes through the whole list before `OnCompleateAction` fires. The name follows the existing `LoopCnt` on each entry. A value of zero or less means repeat until stopped. In that case `OnCompleateAction` never fires, which has to be said in the field's doc comment. The default of 1 gives exactly today's single pass.

A private `_comboLoopCounter` counts the finished passes. `Start` resets it to zero next to `_counter`, so calling `Start` again still restarts cleanly, now including the pass count. `Start`'s doc comment gets a sentence saying so.

The completion branch in `CheckUpdate` is where the decision moves. When `_comboDatas.Count <= _counter`, the counter goes up by one. Then, if `ComboLoopCnt <= 0 || _comboLoopCounter < ComboLoopCnt`, a private `RestartCombo` runs and `CheckUpdate` returns. Otherwise the existing lines run unchanged: `_startFlg = false`, `OnCompleateAction`, return. By the time this branch is reached, the last entry's `EndAction` has already fired, just as it does today. I'm reading `ComboLoopCnt` at each wrap instead of copying it in `Start`. That way a caller can set it to 1 during an endless run to let the current pass be the last one. The comment above the branch describes only the stop, so I'm rewriting it to cover both outcomes.

`RestartCombo` sets `_counter` and `_loopCnt` back to zero and fires a new `OnComboLoopAction`. It then plays the first entry and invokes that entry's `StartAction`. The callback order is: the last entry's `EndAction`, then `OnComboLoopAction`, then the first entry's `StartAction`. That reads naturally as "pass ended, new pass begins, entry begins".

If `OnComboLoopAction` calls the new `Stop`, `_startFlg` is already false when the callback returns. `RestartCombo` checks that and returns without playing anything, so stopping from inside the callback really stops.

I considered having `RestartCombo` just call `Start`, since `Start` already plays the first entry. I decided against it. `Start` resets `_comboLoopCounter`, which would make every `ComboLoopCnt` greater than one loop forever. Keeping `Start`'s meaning of a fresh run, and giving the wrap its own small path, is cleaner.

The wrap also needs one detail that ordinary entry changes do not. If the list has a single entry, or the first and last entries name the same state, the animator is still in that state when the wrap happens. Probably `Play(name, layer)` with no normalized time leaves a state that is already playing where it is. `NowAnimeTime` would then still read past `LoopCnt`, and the first entry would end on the very next frame. So `RestartCombo` uses Unity's `Play(stateName, layer, normalizedTime)` overload with `0f`, which restarts the state from its beginning. I'm leaving the two existing `Play` calls as they are. Changing them would change how consecutive entries behave today, and nothing in this feature asks for that.

`Stop(bool invokeEndAction = false)` does nothing if `_startFlg` is already false. Otherwise it clears `_startFlg`, so later `CheckUpdate` calls return at the first check. It does not touch the animator, which keeps playing whatever state it is in; the caller decides what comes next. With `invokeEndAction` true, it fires the current entry's `EndAction` so per-entry cleanup can run. The flag is cleared before that callback, so an `EndAction` that calls `Start` gets a proper fresh run. The index is checked with `_counter < _comboDatas.Count`. The reason is that `Start` on an empty list leaves `_startFlg` true with `_counter` at 0, and indexing would throw there. `Stop` never fires `OnCompleateAction`, because the combo did not complete.

`IsPlaying` exposes `_startFlg` read-only. Its doc says it is true from `Start` until completion or `Stop`. It also says that with an empty list it stays true after `Start`, because `CheckUpdate` returns before anything can finish. That matches what the existing `Start` comment already describes.

The header comment at the top names the shared state and says `OnCompleateAction` fires after the last entry. Both become incomplete, so it now mentions `ComboLoopCnt`, `Stop` and `_comboLoopCounter`. The `_counter` doc also gets a note that it returns to 0 when the list plays again.

Take the program's existing usage: "A" with `LoopCnt` 3, "B" with 1, and a completion log. With the default `ComboLoopCnt` of 1, B ends and the counter becomes 1. Since `1 < 1` is false, the flag clears and "done" is logged, exactly as now. With `ComboLoopCnt` set to 2, the first time B ends the counter becomes 1 and `1 < 2` holds. `OnComboLoopAction` fires, A restarts from time 0 and A's `StartAction` fires. The second time B ends, the counter is 2, the test fails and "done" is logged. With `ComboLoopCnt` 0, the A-B cycle continues until `Stop`, and "done" never appears.

Tests should cover several cases. The existing sequence must produce the same log with no setting touched. A run with `ComboLoopCnt` 2 must log B's end, the loop callback, A's start, the second pass and then "done" exactly once. An endless run must stop on `Stop` with no completion, and `IsPlaying` must go false. `Stop(true)` must fire only the current entry's `EndAction`. `Stop` before `Start` must fire nothing. Finally, a single-entry list with a count of 2 must restart the state from time zero rather than ending the second pass immediately.

@@ -2,8 +2,11 @@
  * Plays a queued list of Animator states one after another and fires optional callbacks for each.
  * AddComboData queues entries, Start plays the first entry, and CheckUpdate must then be called
  * every frame to move the sequence on. An entry ends once the value from NowAnimeTime goes past
- * its LoopCnt. Then the next entry is played, or OnCompleateAction fires after the last one.
- * _counter, _loopCnt and _startFlg are the state shared between Start and CheckUpdate.
+ * its LoopCnt. Then the next entry is played. After the last entry the whole list either plays
+ * again from the first entry, as set by ComboLoopCnt, or OnCompleateAction fires.
+ * Stop ends a running sequence early without firing OnCompleateAction.
+ * _counter, _loopCnt, _comboLoopCounter and _startFlg are the state shared between Start,
+ * Stop and CheckUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Entries are played in the order they were added, and _counter indexes the one currently
-        /// playing.
+        /// playing. After the last entry it goes back to 0 when the list plays again.
         /// </summary>
         private List<ComboData> _comboDatas = new List<ComboData>();
 
@@ -28,6 +31,30 @@
         private int _counter;
 
         public Action OnCompleateAction;
+
+        /// <summary>
+        /// How many times the whole list is played before OnCompleateAction fires. The default of 1
+        /// plays the list once. Zero or less repeats the list until Stop is called, and
+        /// OnCompleateAction never fires in that case.
+        /// </summary>
+        public int ComboLoopCnt = 1;
+
+        /// <summary>
+        /// Fired each time the last entry ends and the list starts again from the first entry,
+        /// after the last entry's EndAction and before the first entry's StartAction.
+        /// </summary>
+        public Action OnComboLoopAction;
+
+        /// <summary>
+        /// Number of passes through the whole list finished since Start.
+        /// </summary>
+        private int _comboLoopCounter;
+
+        /// <summary>
+        /// True from Start until the sequence completes or Stop is called. With an empty list it
+        /// stays true after Start, as nothing ever completes.
+        /// </summary>
+        public bool IsPlaying => _startFlg;
 
         /// <summary>
         /// Holds the last whole-number value read from NowAnimeTime, so that LoopAction fires once
@@ -75,13 +102,15 @@
 
 
         /// <summary>
-        /// Calling this again restarts from the first entry. With an empty list _startFlg is still
-        /// set, but CheckUpdate returns before it reads the list.
+        /// Calling this again restarts from the first entry, and the count of passes set by
+        /// ComboLoopCnt starts over. With an empty list _startFlg is still set, but CheckUpdate
+        /// returns before it reads the list.
         /// </summary>
         public void Start()
         {
             _startFlg = true;
             _counter = 0;
+            _comboLoopCounter = 0;
             if (0 == _comboDatas.Count)
             {
                 return;
@@ -91,6 +120,54 @@
             _loopCnt = 0;
             _animator.Play(comboData.AnimeName,comboData.Layer);
             comboData.Param?.StartAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running sequence where it is. The animator keeps its current state, and
+        /// OnCompleateAction does not fire. When invokeEndAction is true, the EndAction of the entry
+        /// playing now fires first. Does nothing if the sequence is not running. Start plays the
+        /// list again from the first entry.
+        /// </summary>
+        public void Stop(bool invokeEndAction = false)
+        {
+            if (_startFlg == false)
+            {
+                return;
+            }
+
+            _startFlg = false;
+
+            if (invokeEndAction == false)
+            {
+                return;
+            }
+
+            if (_counter < _comboDatas.Count)
+            {
+                _comboDatas[_counter].Param?.EndAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pass through the list from the first entry. The first entry is played
+        /// from its beginning, so that a single-entry list, or one whose first and last entries
+        /// share a state, does not carry on from the time that has just ended.
+        /// </summary>
+        private void RestartCombo()
+        {
+            _counter = 0;
+            _loopCnt = 0;
+            OnComboLoopAction?.Invoke();
+
+            // OnComboLoopAction may have called Stop.
+            if (_startFlg == false)
+            {
+                return;
+            }
+
+            ComboData firstData = _comboDatas[_counter];
+            _animator.Play(firstData.AnimeName, firstData.Layer, 0f);
+            firstData.Param?.StartAction?.Invoke();
         }
 
         public void CheckUpdate()
@@ -122,10 +199,20 @@
                 _counter++;
                 
 
-                // After the last entry the sequence stops, and OnCompleateAction fires once. Later
-                // CheckUpdate calls return at the _startFlg check until Start is called again.
+                // After the last entry one pass through the list is finished. If ComboLoopCnt asks
+                // for more passes, or is zero or less, the list starts again from the first entry.
                 if (_comboDatas.Count <= _counter)
                 {
+                    _comboLoopCounter++;
+
+                    if (ComboLoopCnt <= 0 || _comboLoopCounter < ComboLoopCnt)
+                    {
+                        RestartCombo();
+                        return;
+                    }
+
+                    // Otherwise the sequence stops, and OnCompleateAction fires once. Later
+                    // CheckUpdate calls return at the _startFlg check until Start is called again.
                     _startFlg = false;
                     OnCompleateAction?.Invoke();
 
